The horizontal selector always draws a vertical divider between neighbouring options, and nothing lets a page turn that off. Some screens want a plain segmented look where the options sit directly side by side, and today the only choice is to build a separate control. I would like a bindable option, settable from XAML or a binding, that decides whether dividers are drawn. Dividers should stay on by default so existing screens look the same. Changing the option at runtime should redraw the selector right away without touching the current selection.

Every kind of change to the options collection goes through Options_CollectionChanged, which builds a fresh Grid from scratch. The first loop adds one Star column per option and, whenever `Options.Count()>i+1`, an Auto column after it. The second loop places each option in the current column and, under the same condition, puts a new VerticalDivider in the next column. For three options that gives Star, Auto, Star, Auto, Star, with options in columns 0, 2 and 4 and dividers in 1 and 3. Nothing in the control has a say in this, so the dividers are fixed.

The control already has one bindable property, SelectedIndex, declared through BindableProperty.Create with a change callback. A second bindable property of type bool follows that pattern and works from XAML and bindings, which a plain CLR property would not. Its default is true. Existing pages then get exactly the grid they get now.

The property only matters when the grid is built, so its change callback has to start a rebuild. The Options setter already does this by calling Options_CollectionChanged with a Reset argument. I reuse that same call from a static callback that casts the bindable to HorizontalSelector. I keep it synchronous like the setter. The main-thread dispatch in OnSelectedIndexChanged exists for the selection flags, not for grid building. MAUI runs property-changed callbacks only when the stored value really changes, and the default a control starts with never runs one. So constructing the control without the property set causes no extra rebuild, and setting the same value twice rebuilds once.

Inside the rebuild, the column loop and the divider loop both get the same extra condition: `ShowDividers &&` in front of the count check. One might hide each VerticalDivider instead, or keep it and set IsVisible to false. That would leave empty Auto columns and divider elements sitting in the grid for nothing. I would rather the grid describe what is shown. With dividers off and n options there are exactly n Star columns, and the column counter advances once per option, so options land in columns 0 to n-1. The comment that states the grid always has 2n-1 columns becomes false, so I reword it to cover both layouts. The header comment, which says there is a divider between neighbours, gets the same correction.

For example, take three options with SelectedIndex 1. With today's lines, or with ShowDividers left at true, the grid has five columns, Star, Auto, Star, Auto, Star, options in 0, 2 and 4 and two VerticalDividers in 1 and 3. With ShowDividers set to false the grid has three Star columns, Star, Star, Star, with the options in 0, 1 and 2 and no VerticalDivider created. In both cases the option at index 1 is the selected one, because the rebuild loop sets Selected on the option whose index equals SelectedIndex either way.

A single option never has a divider, because the count check fails for its only index whatever the property says. An empty collection produces an empty grid either way. Toggling the property on a populated selector calls the same rebuild a collection change would. Whatever the rebuild already does to the options happens again, and the selection is unaffected. The rebuild only ever sets a Selected flag to true and never resets one. SelectedIndexChanged is not raised, because SelectedIndex does not change.

The rounded corners depend only on whether an option is first or last, not on its column number. So the outer options keep their corners when dividers are off, and the middle ones stay square. That is the intended segmented look. Nothing else in the file reads the column layout, so no other code needs adjusting.

A test should pin down several things. With the default, three options produce five column definitions and two VerticalDivider children. With the property false they produce three column definitions, no dividers, and the options at columns 0, 1 and 2. Flipping the property on a populated selector replaces Content with a grid of the new shape, and SelectedIndex and its option's Selected flag stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of tappable options inside a frame, with one option selected by index. Every change
  * to Options, or assigning a new collection, builds a fresh grid that puts each option in its own
- * star column with a divider between neighbours. All options share one tap recognizer. A tap looks
+ * star column with a divider between neighbours, unless ShowDividers is turned off, in which case
+ * the options sit directly side by side. All options share one tap recognizer. A tap looks
  * up the tapped option's index and sets SelectedIndex, whose change callback queues the flag
  * update on the main thread and raises SelectedIndexChanged.
  */
@@ -58,6 +59,18 @@
             set => SetValue(SelectedIndexProperty, value);
         }
 
+        /// <summary>
+        /// Whether a divider is drawn between neighbouring options. Defaults to true; changing it
+        /// rebuilds the grid from the current options.
+        /// </summary>
+        public static readonly BindableProperty ShowDividersProperty = BindableProperty.Create(nameof(ShowDividers), typeof(bool), typeof(HorizontalSelector), true, propertyChanged: OnShowDividersChanged);
+
+        public bool ShowDividers
+        {
+            get => (bool)GetValue(ShowDividersProperty);
+            set => SetValue(ShowDividersProperty, value);
+        }
+
         public HorizontalSelector()
         {
             // Subscribes to the lazily created collection, so options added before any collection
@@ -83,6 +96,14 @@
             ((HorizontalSelector)bindable).SelectedIndexChanged?.Invoke(bindable, new System.ComponentModel.PropertyChangedEventArgs(nameof(SelectedIndex)));
         }
 
+        static void OnShowDividersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The layout only depends on this flag when the grid is built, so rebuild it the same
+            // way assigning a new Options collection does.
+            HorizontalSelector control = (HorizontalSelector)bindable;
+            control.Options_CollectionChanged(control, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
         private void _tapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             if (sender != null)
@@ -96,16 +117,17 @@
 
         private void Options_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Rebuilds from scratch for every kind of change. With n options the grid has 2n-1
-            // columns: for 3 options they are Star, Auto, Star, Auto, Star, with options in
-            // columns 0, 2 and 4 and dividers in 1 and 3.
+            // Rebuilds from scratch for every kind of change. With n options and dividers shown
+            // the grid has 2n-1 columns: for 3 options they are Star, Auto, Star, Auto, Star, with
+            // options in columns 0, 2 and 4 and dividers in 1 and 3. With dividers hidden it has
+            // n Star columns, with the options in columns 0 to n-1.
             Grid grid = new Grid();
             grid.ColumnDefinitions = new ColumnDefinitionCollection();
             int column;
             for (int i = 0; i < Options.Count(); i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                if (Options.Count()>i+1)
+                if (ShowDividers && Options.Count()>i+1)
                     grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             }
 
@@ -127,7 +149,7 @@
 
                 grid.Add(Options[i], column, 0);
                 column++;
-                if (Options.Count() > i+1)
+                if (ShowDividers && Options.Count() > i+1)
                 {
                     grid.Add(new VerticalDivider(), column, 0);
                     column++;
